Reading a mail rule from XML is brittle. A flag written as 1 or 0, which XML Schema allows for a boolean, makes the whole read fail, and so does a number or flag that holds only white space. When a value really is wrong, the error says neither which rule nor which element is at fault. Input that runs out before the rule is closed makes the read spin forever. Valid flags should be accepted, blank values should keep their defaults, and failures should be prompt and specific. Priority should also be written the same way under every culture.

The constructor that reads a rule handles four scalar elements besides the two plain strings: Priority, IsEnabled, IsNotSupported and IsInError. Each one calls ReadString and then decides for itself what counts as missing and how to convert the rest. The three flags go through Boolean.Parse when the text has any length, and Priority goes through Int32.Parse in invariant culture. So the same small decision is made four times, and all four share the same gaps.

The first gap is the lexical form of a flag. XML Schema gives a boolean four spellings: true, false, 1 and 0. Boolean.Parse knows only the two words, in any case, and the comment above the IsEnabled conversion says outright that it throws on text such as "1". A perfectly valid document can therefore be rejected, and I regard that as a defect in the reader, not in the input.

The second gap is blank text. Today only null or zero-length text keeps the default. If an element is spread over two lines with nothing but white space in it, and the reader reports that white space, the length is above zero and both parsers throw. Someone who pretty-prints a document does not expect an empty value to turn into an invalid one, so blank should mean the same as empty.

The third gap is the message. Int32.Parse and Boolean.Parse raise a FormatException that knows nothing about XML. GetRulesResponse builds each Rule from its reader and exposes a list of rules, so one bad value probably sinks the whole response. The person looking at the failure then has to guess which of many rules and which of four elements caused it. The constructor knows all of that at the moment of failure and throws it away.

The fourth gap is the end of the loop. It leaves only on a closing or self-closed Rule element, and it ignores what reader.Read() returns. For an ordinary truncated document XmlTextReader throws by itself, so that case is covered. But if the reader is positioned past the rule, or never stood inside one, Read returns false at the end of the input, LocalName is empty, no branch matches, and the loop goes round forever. A hang is the worst way to learn about a positioning mistake.

I want to keep the overall shape: one loop, children in any order, matched by local name and namespace. Turning the chain into a switch on LocalName is tempting, but it only compiles if the members of Constants are true compile-time constants, which would still have to be checked, and it would not solve any of the four problems. The useful rewrite is in how values are taken from elements, so I concentrate on that.

For the flags I use one method, ReadBoolean, which receives the current field value as its default. Blank text returns that default, "1" and "0" are mapped directly, and everything else goes to Boolean.TryParse. I considered XmlConvert.ToBoolean, because it knows all four schema spellings, but it is case-sensitive and would reject "True", which is accepted today. Widening must not cost any input that works now, so the two digits are added on top of the existing behaviour.

For Priority the conversion stays where it is, since it is the only integer. It is guarded by a length test on trimmed text and wrapped so that the two failures of Int32.Parse get a better message. I keep the exception types apart: a FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the first one as inner exception. Code that catches either type continues to work, and only the message text changes.

The message needs the element, the offending text, what was expected, the position and the rule. XmlTextReader offers LineNumber and LinePosition, so the place costs nothing; it is where the reader stands after taking the value, which is close enough to find it. Naming the rule is less certain, because children may come in any order. I use the display name if it has been read, otherwise the id, and otherwise just "a rule". Buffering the whole element first, only to guarantee a name, would be out of proportion.

Some concrete inputs make the difference clear. With IsEnabled holding "1", Boolean.Parse throws a FormatException today; afterwards the property is true. With "0" it throws today and gives false afterwards. With Priority holding "high" in a rule whose display name "Archive" has already been read, a bare FormatException comes out today; afterwards the message starts with "The Priority element of rule 'Archive' holds 'high', which is not an integer" and goes on to the line and position. "3" gives 3 in both cases.

At the bottom of the loop a false result from Read becomes an XmlException that says the input ended before the end of the rule, again with line and position. That type fits, since XmlTextReader uses it for its own structural complaints. No working caller can depend on the old outcome there, because the old outcome is that the constructor never returns.

The writing side has one matching weakness. ToXml concatenates priority into the string, which formats it in the current culture, while the constructor parses in invariant culture. For a positive number such as 2 the output is the same, but a culture may define its own negative sign, and the only value ToXml suppresses is Int32.MinValue, so a negative priority can be written in a form that the constructor cannot read back. Formatting with CultureInfo.InvariantCulture closes that; the namespace is already used for the parse.

I leave the nested Conditions, Exceptions and Actions alone. They have their own constructors, and whether they share these weaknesses has to be checked there. The element names and the namespace test stay as they are, and so do the strings for Id and DisplayName: trimming a display name would alter user data. The comments do need attention, because the ones about "1" and about empty text stop being true, and the constructor summary should state which exceptions a caller can expect.

Tests should pin down each flag with "true", "False", "1", "0", an empty element and white space only, where the last two leave IsEnabled true and the other two false. Priority needs "3", blank text giving 1, "high" giving a FormatException and "3000000000" giving an OverflowException, both with the element and rule name in the message and an inner exception. One test should place the reader beyond the rule and expect an XmlException, with a timeout so that a regression does not hang the run. A last one should write priority -1 under a culture with an unusual negative sign and expect a plain "-1".

@@ -3,7 +3,9 @@
  * an XmlTextReader through a Rule element in the Messages namespace. It stores each recognised
  * child's text and passes Conditions, Exceptions and Actions to their own reader constructors.
  * ToXml reverses this, building a t:Rule string from the fields and appending the nested objects'
- * XML. The defaults, priority 1 and enabled true, remain whenever the input lacks those elements.
+ * XML. The defaults, priority 1 and enabled true, remain whenever the input lacks those elements
+ * or leaves them blank. Flags are read in every form XML Schema allows for a boolean, and a value
+ * that cannot be read is reported together with its element, its rule and its place in the input.
  */
 using System;
 using System.Xml;
@@ -20,7 +22,9 @@
 		/// <summary>
 		/// The caller must position the reader inside the Rule element. The loop runs until the
 		/// reader reaches that element's end. Children are matched by local name and namespace in
-		/// any order, and unrecognised nodes are stepped past with Read.
+		/// any order, and unrecognised nodes are stepped past with Read. A number or flag that cannot
+		/// be read raises a FormatException, or an OverflowException for a number outside the range
+		/// of Int32. Input that ends before the Rule element does raises an XmlException.
 		/// </summary>
 		internal Rule(XmlTextReader reader)
 		{
@@ -36,50 +40,39 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == Constants.Priority && reader.NamespaceURI == Constants.Messages)
                 {
-                    string priorityString = reader.ReadString();
-
-                    // Null or empty text keeps the default priority of 1. Any other text must be
-                    // an integer in invariant culture, otherwise Int32.Parse throws, e.g. "3"
-                    // gives 3.
-                    switch (priorityString)
+                    string priorityString = ReadValue(reader);
+
+                    // Blank text keeps the default priority of 1. Any other text must be an
+                    // integer in invariant culture, e.g. "3" gives 3. A failure keeps the exception
+                    // type of Int32.Parse and gains a message that tells where the value stands.
+                    if (priorityString.Length > 0)
                     {
-                        case null:
-                            break;
-                        case "":
-                            break;
-                        default:
+                        try
+                        {
                             priority = Int32.Parse(priorityString, CultureInfo.InvariantCulture);                           
-                            break;
+                        }
+                        catch (FormatException exception)
+                        {
+                            throw new FormatException(DescribeInvalidValue(reader, Constants.Priority, priorityString, "an integer"), exception);
+                        }
+                        catch (OverflowException exception)
+                        {
+                            throw new OverflowException(DescribeInvalidValue(reader, Constants.Priority, priorityString, "a 32-bit integer"), exception);
+                        }
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == Constants.IsEnabled && reader.NamespaceURI == Constants.Messages)
                 {
-                    string isEnabledString = reader.ReadString();
-
-                    // Empty text keeps the default of true. Boolean.Parse accepts "true" or
-                    // "false" regardless of case and throws on other text such as "1".
-                    if (isEnabledString != null && isEnabledString.Length > 0)
-                    {
-                        isEnabled = Boolean.Parse(isEnabledString);
-                    }
+                    // Blank text keeps the default of true.
+                    isEnabled = ReadBoolean(reader, Constants.IsEnabled, isEnabled);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == Constants.IsNotSupported && reader.NamespaceURI == Constants.Messages)
                 {
-                    string isNotSupportedString = reader.ReadString();
-
-                    if (isNotSupportedString != null && isNotSupportedString.Length > 0)
-                    {
-                        isNotSupported = Boolean.Parse(isNotSupportedString);
-                    }
+                    isNotSupported = ReadBoolean(reader, Constants.IsNotSupported, isNotSupported);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == Constants.IsInError && reader.NamespaceURI == Constants.Messages)
                 {
-                    string isInErrorString = reader.ReadString();
-
-                    if (isInErrorString != null && isInErrorString.Length > 0)
-                    {
-                        isInError = Boolean.Parse(isInErrorString);
-                    }
+                    isInError = ReadBoolean(reader, Constants.IsInError, isInError);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == Constants.Conditions && reader.NamespaceURI == Constants.Messages)
                 {
@@ -108,8 +101,88 @@
                     break;
                 }
 
-                reader.Read();
-			}
+                // Without this check the loop would never end once the input is used up.
+                if (!reader.Read())
+                {
+                    throw new XmlException("The input ended before the end of " + DescribeRule() + ".", null, reader.LineNumber, reader.LinePosition);
+                }
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the current element without surrounding white space. An element that
+		/// is empty or holds only white space gives an empty string, never null.
+		/// </summary>
+		private static string ReadValue(XmlTextReader reader)
+		{
+			string text = reader.ReadString();
+
+			if (text == null)
+			{
+				return "";
+			}
+
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Reads the current element as a flag. Blank text gives defaultValue. "1" and "0" are
+		/// accepted as XML Schema allows, and "true" and "false" regardless of case. Any other text
+		/// raises a FormatException.
+		/// </summary>
+		private bool ReadBoolean(XmlTextReader reader, string elementName, bool defaultValue)
+		{
+			string text = ReadValue(reader);
+
+			switch (text)
+			{
+				case "":
+					return defaultValue;
+				case "1":
+					return true;
+				case "0":
+					return false;
+			}
+
+			bool value;
+
+			if (!Boolean.TryParse(text, out value))
+			{
+				throw new FormatException(DescribeInvalidValue(reader, elementName, text, "a boolean"));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the message for a value that cannot be converted. The position is the one the
+		/// reader has reached after taking the value.
+		/// </summary>
+		private string DescribeInvalidValue(XmlTextReader reader, string elementName, string text, string expected)
+		{
+			string line = reader.LineNumber.ToString(CultureInfo.InvariantCulture);
+			string position = reader.LinePosition.ToString(CultureInfo.InvariantCulture);
+
+			return "The " + elementName + " element of " + DescribeRule() + " holds '" + text + "', which is not " + expected + " (line " + line + ", position " + position + ").";
+		}
+
+		/// <summary>
+		/// Names this rule for a message. The children come in any order, so the display name and
+		/// the id may not have been read yet when a failure occurs.
+		/// </summary>
+		private string DescribeRule()
+		{
+			if (displayName != null && displayName.Length > 0)
+			{
+				return "rule '" + displayName + "'";
+			}
+
+			if (id != null && id.Length > 0)
+			{
+				return "the rule with id '" + id + "'";
+			}
+
+			return "a rule";
 		}
 
 		private string id;
@@ -198,7 +271,8 @@
 			// priority 2 gives <t:Priority>2</t:Priority>.
 			if (priority != Int32.MinValue)
 			{
-				xml += "<t:Priority>" + priority + "</t:Priority>";
+				// The constructor parses in invariant culture, so the number is written in it too.
+				xml += "<t:Priority>" + priority.ToString(CultureInfo.InvariantCulture) + "</t:Priority>";
 			}
 
 			// IsEnabled is always written as true or false, whereas the two flags below appear
